A date-and-time attribute is split over two pickers, so carrying a complete moment from one attribute to another, or in from a spreadsheet, means setting the date and the time separately. While either picker has the focus, Ctrl+C should copy the date and time together as text in the user's regional format, to the minute, and Ctrl+V should take such text into both pickers and store it as one change with one change notification. Pasting only a time should keep the chosen day. Unusable or out-of-range text, or a busy clipboard, should change nothing and just beep.

The control presents one stored value through two pickers, txValue for the day and txTime for the time of day. The shared handler merges them: it adds the hours and minutes of txTime to a date, writes the result through SetPropertyValue and raises Changed. That suits picking by hand, but the class offers no way to treat the pair as the single value it represents. Somebody who wants the same moment in two attributes has to set it twice, field by field, and a date and time already sitting in another program as text has to be retyped.

I want the clipboard to work on the merged value. The natural hook is ProcessCmdKey on the user control. A key pressed in a focused picker is offered to its parents before the picker gets it as an ordinary key message, so one override serves both pickers and needs no new event wiring. If the native picker has some clipboard handling of its own, the override takes precedence over it. I limit it to the moments when txValue or txTime has the focus and an auction is loaded; every other key, and every other state, goes to the base method. Within those limits the key counts as handled, so a host form with its own use of Ctrl+C or Ctrl+V would not receive it there.

For copying, I combine txValue.Value.Date with txTime.Value.TimeOfDay and format it with "g", the short date and short time of the current culture. Text is more useful than a private clipboard format because it also travels to and from other programs. Minute precision is right, because the handler stores only hours and minutes. With 24 December 2024 in txValue and 14:37:52 in txTime, the control today puts nothing on the clipboard itself; afterwards, under German regional settings, Ctrl+C yields "24.12.2024 14:37", which is the moment the handler would store.

Pasting needs more care. Assigning Value on a picker raises its change event, so setting the two in turn with events live would run the shared handler twice. Starting from 1 January 2025 00:00 and pasting "24.12.2024 14:37", the first assignment would store 24 December at 00:00 and the second would store 14:37, with Changed raised for a moment nobody chose. The disableEvents flag already exists for this kind of situation during loading, so I set it around both assignments, release it in a finally block, and then call txValue_ValueChanged once. The merged value is written a single time and Changed fires a single time.

Calling the handler directly is a deliberate choice over writing the value from the paste method. It keeps the merging rule in one place, so pasted text with seconds, such as "24.12.2024 14:37:52", ends up stored as 14:37 just like a hand-picked time. It also means that pasting the moment already displayed still writes it and raises Changed, which I consider right: an explicit paste is a request to store. The comment on disableEvents speaks only of loading and has to mention pasting as well, and the header comment should describe the two shortcuts.

Parsing uses the current culture, the same one copying uses, and tolerates surrounding white space, since text taken from a spreadsheet cell often ends in a line break. By default a text holding only a time is given today's date, which would silently move the attribute to another day. With NoCurrentDateDefault such a text comes back on the first day of year one, which I can recognise and replace with the day in txValue. Pasting "14:37" while 24 December 2024 is selected therefore gives 24 December 2024 14:37. A date without a time parses as midnight, and I leave it so, because it cannot be told apart from an explicit 00:00.

Assigning a value outside a picker's range throws, so I compare the result with txValue.MinDate and txValue.MaxDate before touching either picker. I assume txTime has at least the same range, which is probably so but worth checking. Text that does not parse, an empty clipboard and a value out of range all end in a system beep with nothing stored. I prefer that to a message box, which would need wording in the user's language.

The clipboard can also be held by another program, in which case reading or writing it throws ExternalException. I catch that around the clipboard access only. COM errors derive from the same class, so a wider catch could swallow a failure coming from the write to the auction, and that must still surface as it does today.

AuctionCodebookEdit, CollectiveReplacement and DefaultLevelAttrsForm all create the control with its parameterless constructor, which stays as it is, so they gain the shortcuts without any change. A test should pin down one SetPropertyValue call and one Changed event per successful paste, the kept day for a time-only text, dropped seconds, and no write at all for "abc" or for a date before MinDate. A copy followed by a paste into a second instance should store the same minute.

@@ -2,10 +2,14 @@
  * Binds one date-and-time attribute of an edited auction item to two pickers, one for the date and
  * one for the time of day. UpdateGui must run before UpdateGuiData, because loading reads the
  * AuctionFID of the stored column. Both pickers share one change handler. It merges them into a
- * single value, writes it back and raises Changed.
+ * single value, writes it back and raises Changed. Ctrl+C and Ctrl+V in either picker copy and
+ * paste the date and the time together as text in the user's regional format.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Quaretix.InShop.Misc.General;
@@ -21,8 +25,8 @@
     private AttributeColumn column = null;
     private IAuctionEditedItem auction = null;
     /// <summary>
-    /// Guards the shared handler during loading, since setting each picker's Value raises its own
-    /// change event.
+    /// Guards the shared handler during loading and pasting, since setting each picker's Value
+    /// raises its own change event.
     /// </summary>
     private bool disableEvents = false;
 
@@ -30,6 +34,33 @@
     {
       InitializeComponent();
     }
+
+    /// <summary>
+    /// Handles Ctrl+C and Ctrl+V for both pickers at once, whichever of them has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      bool copy = keyData == (Keys.Control | Keys.C);
+      bool paste = keyData == (Keys.Control | Keys.V);
+      if (auction == null || !(copy || paste) || !(txValue.Focused || txTime.Focused))
+        return base.ProcessCmdKey(ref msg, keyData);
+
+      string text = null;
+      try
+      {
+        if (copy) Clipboard.SetText((txValue.Value.Date + txTime.Value.TimeOfDay).ToString("g"));
+        else text = Clipboard.GetText();
+      }
+      catch (ExternalException)
+      {
+        // Another program is holding the clipboard.
+        SystemSounds.Beep.Play();
+        return true;
+      }
+      if (paste) PasteValue(text);
+      return true;
+    }
+
     void IpAttribute.UpdateGui(AttributeColumn column)
     {
       disableEvents = true;
@@ -82,5 +113,32 @@
         if (Changed != null) Changed(this, EventArgs.Empty);
       }
     }
+
+    private void PasteValue(string text)
+    {
+      DateTime value;
+      DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+      bool usable = DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out value);
+      // A time without a date is parsed onto the first day of year one. It keeps the chosen day.
+      if (usable && value.Date == DateTime.MinValue) value = txValue.Value.Date + value.TimeOfDay;
+      if (!usable || value < txValue.MinDate || value > txValue.MaxDate)
+      {
+        SystemSounds.Beep.Play();
+        return;
+      }
+
+      disableEvents = true;
+      try
+      {
+        txValue.Value = value;
+        txTime.Value = value;
+      }
+      finally
+      {
+        disableEvents = false;
+      }
+      // Both pickers are set now, so the merged value is stored and announced only once.
+      txValue_ValueChanged(txValue, EventArgs.Empty);
+    }
   }
 }
